The wrist UI can only make one synthesized sound, the select click. Whenever something should be refused, such as an action that is not available, the only built-in feedback is that same click. The click sounds like success, so players get the wrong signal. Please add a distinct refusal sound that is also generated in code and needs no game assets. It should be short, low and unmistakably "no". Playing it should be as simple as playing the select click, and it must not change how the select click or game clips sound today.

Today the class makes exactly one sound. `Select` lazily builds a clip through `MakeSelect` and caches it in a static field. `PlaySelect` plays it with a pitch between 0.95 and 1.05. `PlayGame` looks up a named game clip and uses `Select` as the fallback when the name is not loaded. Every path that produces audio therefore ends in either a found game clip or the descending click.

So there is no negative cue. A refused action has only two options: play the select click, which tells the player the choice went through, or play nothing. The obvious fix is a second synthesized clip with a clearly different character. It should be low and buzzy instead of bright and ticking, and it should be generated the same way so it never depends on what the game happens to have loaded.

I considered relying on `PlayGame` with some game clip name that sounds like an error. That brings back the failure mode `PlayGame` already has. If the clip is not loaded, the fallback is `Select`, and a refusal would turn into a success click. The whole point is a sound that is always available and always means "no", so it has to be built in code like the select sound.

The new public surface mirrors what exists. There is a `Deny` property with its own static `deny` field, using the same Unity-null-aware pattern as `Select`: `deny ? deny : deny = MakeDeny()`. The clip is therefore rebuilt if it has been destroyed. There is also a `PlayDeny(AudioSource)` method that returns early on a dead source, as the other play methods do. Callers only use `PlayGame` at the moment, with "QuickTwirl" and "CSFX-2_Mechanics_45". Those calls are untouched. A follow-up will probably call `PlayDeny` from the weapon code wherever an action is rejected.

Pitch needs a decision. `PlaySelect` leaves a random pitch on the source, and `PlayGame` resets it to 1 for exactly that reason. `PlayDeny` should also set `src.pitch = 1f`. A refusal that wobbles in pitch loses some of its "same answer every time" quality, and leaving a stale random pitch behind would be a bug of the same kind `PlayGame` already guards against. Because it resets the pitch itself, the comment in `PlayGame` about `PlaySelect` stays accurate.

For the waveform of `MakeDeny`, I reuse the building blocks `MakeSelect` already uses, so the two sounds feel related. That means a phase accumulated step by step, a square from `Mathf.Sign(Mathf.Sin(...))` mixed with a harmonic sine, a little seeded noise, and an attack-then-fade envelope. The buffer is 0.3 s at 44100 Hz and mono. It holds two buzzes: one at 190 Hz starting at 0 s, and one at 150 Hz starting at 0.15 s. The falling pair reads as "uh-uh". Each buzz lasts about 0.12 s, with a 5 ms linear attack and then a linear fade to zero at its end. The mix is square 0.5, third harmonic 0.2 and noise 0.1, scaled by 0.3. The noise uses its own `System.Random(4321)` so every build is identical, just as the select clip uses a fixed seed of 1234.

The two buzzes do not overlap. The second starts at 0.15 s and the first ends at about 0.12 s. The second ends at about 0.27 s, inside the 0.3 s buffer. Even so, I keep an `o + i < n` bound in the inner loop, the same way the tick loop in `MakeSelect` protects a late tick. Someone retuning the starts or lengths later should not be able to write past the buffer.

Both builders need the same ending: clamp the summed layers into [-1, 1], create a mono clip of the right length, and call `SetData`. Today those last lines are inline in `MakeSelect`, with the length passed as `n`. Rather than copy them, I move them into a small `Finish(name, data, rate)` helper that clamps over `data.Length` and creates the clip with `data.Length` samples. In `MakeSelect`, `data` is allocated as `new float[n]`, so `data.Length` equals `n`. The select clip comes out with the same name "WristSelect", the same 18522 samples, the same rate and the same clamped data. The comment explaining why clipping is needed moves with the code onto the helper.

Some examples with values. Under the present lines, asking for a refusal sound gets the select clip: "WristSelect", 0.42 s, starting with the 420 Hz-to-180 Hz sweep and the 2300–2700 Hz ticks, at a random pitch if played through `PlaySelect`. Under the new lines, `PlayDeny(src)` plays "WristDeny" at pitch exactly 1. Its first sample is 0 because of the attack. It peaks at no more than 0.8 × 0.3 = 0.24 in magnitude, so the clamp in `Finish` never alters it. The clamp is harmless there and still matters for the select clip, whose layers do add up. `PlaySelect(src)` and `PlayGame(src, "QuickTwirl")` behave exactly as before.

The file header and the class comment both describe a single sound, so they have to change. The header says the class "builds one UI sound" and that "both play methods" use `PlayOneShot`. With three play methods and two clips, I reword it to name `Select` and `Deny`, state that each builds on first use, and keep the remarks about the `PlayGame` fallback and about overlap via `PlayOneShot`. The class comment now mentions both sounds.

For tests, the most useful checks are these. `Deny` returns the same instance on repeated access and a fresh one after the cached clip is destroyed. The deny clip has one channel, 44100 Hz and the expected sample count for 0.3 s. Building it twice gives identical data, which pins the fixed seed. All its samples lie within [-1, 1]. `PlayDeny` leaves the source at pitch 1 even after a `PlaySelect` has randomised it. I would also pin the select clip's name, length and a few sample values before and after the helper is introduced, to show that moving the clamp and clip creation into `Finish` changes nothing about it.

@@ -1,8 +1,9 @@
 /*
- * Builds one UI sound in code and plays either it or a game clip looked up by name. `Select` makes
- * the clip on first use and keeps it in a static field. `PlayGame` searches the loaded assets for
- * a named clip and falls back to `Select` when none matches. Both play methods use `PlayOneShot`
- * on the caller's source, so the sounds can overlap.
+ * Builds two UI sounds in code, a select click and a deny buzz, and plays them or a game clip
+ * looked up by name. `Select` and `Deny` each make their clip on first use and keep it in a static
+ * field. `PlayGame` searches the loaded assets for a named clip and falls back to `Select` when
+ * none matches. All play methods use `PlayOneShot` on the caller's source, so the sounds can
+ * overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 namespace EnemyTransform
 {
-    // The select sound: a short descending click, built once at runtime.
+    // The UI sounds: a short descending click for select and a low double buzz for deny, each
+    // built once at runtime.
     internal static class Sfx
     {
         private static AudioClip select;
@@ -19,6 +21,12 @@
         /// destroyed.
         /// </summary>
         public static AudioClip Select => select ? select : select = MakeSelect();
+
+        private static AudioClip deny;
+        /// <summary>
+        /// The refusal sound, built and cached the same way as <see cref="Select"/>.
+        /// </summary>
+        public static AudioClip Deny => deny ? deny : deny = MakeDeny();
 
         public static void PlayGame(AudioSource src, string clipName)
         {
@@ -49,6 +57,15 @@
             // Varies the pitch by up to 5% either way, so repeated clicks don't sound identical.
             src.pitch = UnityEngine.Random.Range(0.95f, 1.05f);
             src.PlayOneShot(Select);
+        }
+
+        public static void PlayDeny(AudioSource src)
+        {
+            if (!src) return;
+            // A fixed pitch, so a refusal always sounds the same; this also clears the random
+            // pitch `PlaySelect` may have left on the source.
+            src.pitch = 1f;
+            src.PlayOneShot(Deny);
         }
 
         private static AudioClip MakeSelect()
@@ -105,9 +122,44 @@
                     data[o + i] += ping * Mathf.Exp(-tt * 160f) * 0.6f;
                 }
             }
-            // The layers are added together, so the sum can leave [-1, 1] and is clipped here.
-            for (int i = 0; i < n; i++) data[i] = Mathf.Clamp(data[i], -1f, 1f);
-            var clip = AudioClip.Create("WristSelect", n, 1, rate, false);
+            return Finish("WristSelect", data, rate);
+        }
+
+        private static AudioClip MakeDeny()
+        {
+            // 0.3 s at 44100 Hz, mono: two low buzzes, the second a step lower than the first.
+            int rate = 44100, n = (int)(rate * 0.3f);
+            var data = new float[n];
+            // A fixed seed makes every build of the clip produce the same noise.
+            var rng = new System.Random(4321);
+            float[] starts = { 0f, 0.15f }, pitches = { 190f, 150f };
+            for (int b = 0; b < starts.Length; b++)
+            {
+                // Each buzz lasts about 0.12 s; the o + i < n bound keeps a late buzz inside the
+                // buffer.
+                int o = (int)(starts[b] * rate), len = (int)(0.12f * rate);
+                double phase = 0;
+                for (int i = 0; i < len && o + i < n; i++)
+                {
+                    float tt = (float)i / rate;
+                    phase += 2.0 * Mathf.PI * pitches[b] / rate;
+                    float square = Mathf.Sign(Mathf.Sin((float)phase));
+                    float noise = (float)(rng.NextDouble() * 2 - 1);
+                    float s = square * 0.5f + Mathf.Sin((float)phase * 3f) * 0.2f + noise * 0.1f;
+                    // A 5 ms linear attack, then a linear fade to zero at the end of the buzz.
+                    float env = Mathf.Min(1f, tt / 0.005f) * (1f - tt / 0.12f);
+                    data[o + i] += s * env * 0.3f;
+                }
+            }
+            return Finish("WristDeny", data, rate);
+        }
+
+        // The layers are added together, so the sum can leave [-1, 1] and is clipped here before
+        // the buffer becomes a mono clip.
+        private static AudioClip Finish(string name, float[] data, int rate)
+        {
+            for (int i = 0; i < data.Length; i++) data[i] = Mathf.Clamp(data[i], -1f, 1f);
+            var clip = AudioClip.Create(name, data.Length, 1, rate, false);
             clip.SetData(data, 0);
             return clip;
         }
